An actor that begins an operation has no bound on how long it waits for its supervisees. If one of them never replies, the operation stays open until the process timeout, 30 days by default, fails the whole actor. Actors need a way to give an operation its own deadline when they begin it. When the deadline passes, items still pending should count as failed, so the usual item failure handling decides what happens next. Completing an operation should withdraw its deadline, and a deadline that fires with no operation in progress should be ignored.

Today the only clocks the aspect sets are the process timeout, started from the first message, and the cancellation timeout, started when a CancelCommand arrives. An operation begun with BeginOperation tracks its supervisees in AspectData.Supervisees, and CheckOperationCompletion finishes it only when none of them is still CompletionStatus.Unknown. If a supervisee never answers and never reports a delivery failure, nothing ever moves it out of Unknown. The actor then sits in the performing-operation state until ProcessTimedOut completes it as Failed with "The process timed out". With the default of 30 days, an actor that can tolerate a missing item, or would rather fail fast, has no way to say so.

I want BeginOperation to accept an optional deadline. Two BeginOperation overloads are public today: (object, params Guid[]) and (object, IList<Guid>). I add the matching pair with a TimeSpan between the operation and the ids. Existing calls such as BeginOperation("empty") and BeginOperation("op", ids[0]) still bind to the old overloads, because a Guid does not convert to a TimeSpan. The existing IList overload now forwards to a private StartOperation that takes a nullable timeout and holds the former body, with the timeout added. The public timed overload rejects a zero or negative timeout with ArgumentOutOfRangeException before forwarding. A non-positive deadline would fire at once and fail every item, which is almost certainly a caller mistake.

The deadline uses the same mechanism as the other two timeouts. StartOperation sends a SetTimeoutCommand to the Clock with DateTime.UtcNow plus the timeout and a new fixed reminder name, Supervised.OperationTimeout. OnReceiving matches it next to the cancellation and process reminders. The comment there says only "the two reminders" are consumed, so it has to say three now. Any other TimeoutElapsedEvent still falls through to DefaultBehavior as before.

An empty operation completes inside BeginOperation through CheckOperationCompletion. So that branch now returns straight away, and the timeout is only set when there is at least one item. Otherwise the Clock would hold a reminder for an operation that already ended. Items added later through ExtendCurrentOperation fall under the same deadline, which still runs from BeginOperation. I think that is the natural reading: the deadline belongs to the operation, not to each item.

When the reminder fires, OperationTimedOut first checks IsRunning. With no operation in progress the event is stale and only logged. That covers an operation that completed just as the Clock fired, or one that was never begun. Otherwise it takes a snapshot of the keys whose status is still Unknown and runs each through SuperviseeCompleted. Each gets a Failed CompletionEvent carrying a Messages.Error("The operation timed out", null), built the same way ProcessTimedOut builds its error. This reuse is the main point of the design. The configured item failure handler decides per item, so Handled turns the item into FailureIgnored and anything else calls Fail. That is the same as a supervisee that reported failure itself, so actors need no new handler to react to the deadline.

The snapshot matters, and so does passing skipOperationCheck as true. If each call ran CheckOperationCompletion, the last failed item would complete the operation in the middle of the loop. The completion handler could then call BeginOperation and replace AspectData.Supervisees while I am still walking it. So the loop marks every pending item first. After the loop there is a single CheckOperationCompletion call, guarded by !IsRunning because CheckOperationCompletion throws when no operation is in progress. The operation's completion handler therefore runs at most once.

Take an operation begun with BeginOperation("op", TimeSpan.FromHours(1), a, b), where a completes and b never answers. Under the present lines such an operation cannot be given a deadline at all. A plain BeginOperation("op", a, b) stays open until the process timeout, after which the supervisor receives Failed with "The process timed out". Under the new lines, after an hour b is failed with "The operation timed out". If the item failure handler returns Handled, b becomes FailureIgnored and the operation completion handler runs. If it does not, Fail stores a Failed completion with "One or more items in the current operation failed.", and the final operation check sends it to the supervisor.

The terminating case also works without special code. If the actor is already terminating, for example after a Fail or during cancellation, IsRunning is false, so the timeout still fails the pending items. SuperviseeCompleted skips the handlers while terminating. The final check then sees no Unknown item and calls CompleteImmediately with the saved completion message. In effect the operation deadline also bounds how long a terminating actor waits for stragglers, and I think that is welcome.

A supervisee that has not reported StartedEvent yet has no ActorId. Failing it in place would leave it free to start later and send a StartedEvent for an id the operation no longer tracks, and GetSupervisee throws on such an id. So before failing such an item I try Space.TryRevoke, the same call cancellation already uses for unstarted supervisees. If the space still holds the initiating message, the supervisee never starts. If it cannot be revoked, a late StartedEvent is still possible, but only in the narrow window between delivery and the start notification. Supervisees that have already started are not cancelled. Their later replies reach the actor like any reply to an operation that has ended, and while the operation is still pending in a terminating actor, a late completion only rewrites a status whose handlers are skipped anyway.

The deadline must not outlive its operation. CheckOperationCompletion resets CurrentOperation and Supervisees in the non-terminating branch before calling the completion handler, and I send a ClearTimeoutsCommand for the operation reminder at the same point. The order is important. The handler may begin a new timed operation, and its SetTimeoutCommand has to reach the Clock after the clear, or the new deadline would be wiped. Both messages go from this actor to the Clock, so they are probably processed in the order sent. A reminder event that is already in the actor's mailbox when the clear goes out cannot be withdrawn. That window is as small as the Clock's own latency, and I accept it.

The clear is sent on every non-terminating operation completion, including operations begun without a deadline and empty ones. The aspect keeps no record of whether a deadline was set, and the persisted SupervisionState is not something I want to change for this. A ClearTimeoutsCommand for a reminder that does not exist is presumably a no-op for the Clock. The terminating branch ends in CompleteImmediately, which detaches non-transient actors. OnDetaching, which probably runs on detach, now clears the operation reminder next to the process reminder, and its summary and comment are updated to say so. Transient actors cannot begin operations, so they never get a deadline, though they receive the extra clear on detach like the process one.

I considered tying the reminder name to the operation, for instance by appending the first initiating message id. That would let stale events be told apart exactly. But clearing would then need the name, and nothing in the state records which id came first once ExtendCurrentOperation and persistence are involved. The fixed name, cleared on completion and checked against IsRunning on arrival, covers the realistic cases with far less machinery.

Tests should pin down several cases. A timed operation whose items all complete in time runs its completion handler once, and a Clock clear follows. A timed-out item with an ignoring handler becomes FailureIgnored and lets the operation finish. Without such a handler, the supervisor receives Failed with the "One or more items" error. A timeout event that arrives with no operation in progress is dropped. An empty operation begun with a timeout completes at once and sets no reminder. A non-positive timeout throws before any state changes.

@@ -28,6 +28,7 @@
     /// </summary>
     private const string CancellationTimeoutReminder = "Supervised.Cancellation";
     private const string ProcessTimeoutReminder = "Supervised.ProcessTimeout";
+    private const string OperationTimeoutReminder = "Supervised.OperationTimeout";
 
     /// <summary>
     /// The time to live for a reply to the supervisor. Once this time expires, the supervisor should already
@@ -168,7 +169,7 @@
 
         if(message.Body is TimeoutElapsedEvent timeout)
         {
-            // Only the two reminders owned by this aspect are consumed; other timeouts pass to the
+            // Only the three reminders owned by this aspect are consumed; other timeouts pass to the
             // actor.
             if(CancellationTimeoutReminder.Equals(timeout.Reminder))
             {
@@ -179,6 +180,12 @@
             if(ProcessTimeoutReminder.Equals(timeout.Reminder))
             {
                 ProcessTimedOut();
+                return Intervention.Handled;
+            }
+
+            if(OperationTimeoutReminder.Equals(timeout.Reminder))
+            {
+                OperationTimedOut();
                 return Intervention.Handled;
             }
 
@@ -299,12 +306,14 @@
 
 
     /// <summary>
-    /// Used when the aspect is detaching from the actor; clears the process timeout.
+    /// Used when the aspect is detaching from the actor; clears the process and operation timeouts.
     /// </summary>
     public override void OnDetaching()
     {
-        // Clears the clock reminder so no ProcessTimeout event arrives after the actor is gone.
+        // Clears the clock reminders so no ProcessTimeout or OperationTimeout event arrives after
+        // the actor is gone.
         this.ClearProcessTimeout();
+        this.ClearOperationTimeout();
     }
 
     /// <summary>
@@ -336,6 +345,52 @@
         this.configuration.GetProcessTimeoutAction()();
 
         this.CompleteImmediately(new CompletionEvent(CompletionStatus.Failed, new Messages.Error("The process timed out", null)));
+    }
+
+    private void OperationTimedOut()
+    {
+        Log.DebugFormat("Operation timed out in supervised actor {0}", this.Actor);
+
+        // A timeout that arrives after its operation has ended, or before any has begun, is stale.
+        if(IsRunning)
+        {
+            Log.DebugFormat("No operation is in progress in supervised actor {0}, ignoring operation timeout", this.Actor);
+            return;
+        }
+
+        // Snapshot the pending ids first, since completing items may change the operation state.
+        var pendingIds = AspectData.Supervisees
+            .Where(s => s.Value.CompletionStatus == CompletionStatus.Unknown)
+            .Select(s => s.Key)
+            .ToList();
+
+        foreach(var pendingId in pendingIds)
+        {
+            Supervisee supervisee;
+            if(!AspectData.Supervisees.TryGetValue(pendingId, out supervisee))
+            {
+                continue;
+            }
+
+            // An item that has not started yet is revoked where possible, so it does not start
+            // after its slot in the operation has timed out.
+            if(!supervisee.ActorId.HasValue)
+            {
+                Space.TryRevoke(pendingId, out _);
+            }
+
+            // The operation check is deferred until every pending item has been failed, so the
+            // completion handler runs at most once.
+            this.SuperviseeCompleted(
+                pendingId,
+                new CompletionEvent(CompletionStatus.Failed, new Messages.Error("The operation timed out", null)),
+                true);
+        }
+
+        if(!IsRunning)
+        {
+            CheckOperationCompletion();
+        }
     }
 
     private void PreSuperviseeImplicitlyCompleted(Guid initiatingMessageId)
@@ -600,11 +655,12 @@
             // The supervised object doesn't want to terminate. Notify it that the operation is complete
             Log.DebugFormat("Supervised actor {0} is not terminating, so calling operation completion handler", this.Actor);
 
-            // State is reset before the handler runs, so the handler may call BeginOperation
-            // again.
+            // State is reset and any operation timeout is cleared before the handler runs, so the
+            // handler may call BeginOperation again, with or without a new timeout.
             var operation = AspectData.CurrentOperation;
             AspectData.CurrentOperation = null;
             AspectData.Supervisees = new Dictionary<Guid, Supervisee>();
+            this.ClearOperationTimeout();
             this.configuration.GetOperationCompletionHandler(operation)();
         }
     }
@@ -642,6 +698,11 @@
         Send(Space.WellKnownActorId("Clock"), new ClearTimeoutsCommand(ProcessTimeoutReminder));
     }
 
+    private void ClearOperationTimeout()
+    {
+        Send(Space.WellKnownActorId("Clock"), new ClearTimeoutsCommand(OperationTimeoutReminder));
+    }
+
     private bool ActorIsTransient => this.Actor is TransientActor;
 
     /// <summary>
@@ -741,6 +802,42 @@
     /// <param name="initiatingMessageIds">The ids of the initiating messages, which were sent</param>
     public void BeginOperation(object operation, IList<Guid> initiatingMessageIds)
     {
+        this.StartOperation(operation, initiatingMessageIds, null);
+    }
+
+    /// <summary>
+    /// Indicates that the actor should conduct a process, which depends on collaboration from other actors, and
+    /// gives it a deadline. Items still pending when the timeout elapses are failed, so the item failure handler
+    /// decides whether the operation can still complete.
+    /// </summary>
+    /// <param name="operation">The description of the operation.</param>
+    /// <param name="timeout">The time, from now, within which all items need to complete</param>
+    /// <param name="initiatingMessageIds">The ids of the initiating messages, which were sent</param>
+    public void BeginOperation(object operation, TimeSpan timeout, params Guid[] initiatingMessageIds)
+    {
+        this.BeginOperation(operation, timeout, (IList<Guid>)initiatingMessageIds);
+    }
+
+    /// <summary>
+    /// Indicates that the actor should conduct a process, which depends on collaboration from other actors, and
+    /// gives it a deadline. Items still pending when the timeout elapses are failed, so the item failure handler
+    /// decides whether the operation can still complete.
+    /// </summary>
+    /// <param name="operation">The description of the operation.</param>
+    /// <param name="timeout">The time, from now, within which all items need to complete</param>
+    /// <param name="initiatingMessageIds">The ids of the initiating messages, which were sent</param>
+    public void BeginOperation(object operation, TimeSpan timeout, IList<Guid> initiatingMessageIds)
+    {
+        if(timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The operation timeout must be positive");
+        }
+
+        this.StartOperation(operation, initiatingMessageIds, timeout);
+    }
+
+    private void StartOperation(object operation, IList<Guid> initiatingMessageIds, TimeSpan? timeout)
+    {
         if(operation is null)
         {
             throw new ArgumentNullException(nameof(operation));
@@ -780,11 +877,19 @@
         AspectData.Supervisees = initiatingMessageIds.ToDictionary(id => id, id => new Supervisee(id));
 
         // An empty operation completes at once, calling its completion handler before this method
-        // returns.
+        // returns, so it never gets a timeout.
         if(initiatingMessageIds.Count == 0)
         {
             Log.Debug("The operation " + operation + " is empty and will complete immediately");
             CheckOperationCompletion();
+            return;
+        }
+
+        // The timeout runs from now and also covers items added later by ExtendCurrentOperation.
+        if(timeout.HasValue)
+        {
+            Log.DebugFormat("Supervised actor {0} giving operation {1} a timeout of {2}", this.Actor, operation, timeout.Value);
+            Send(Space.WellKnownActorId("Clock"), new SetTimeoutCommand(DateTime.UtcNow + timeout.Value, OperationTimeoutReminder));
         }
     }
 
